The effect manager only drops a node once the node reports itself dead or when everything is cleared. An effect attached to a transform, such as a player's model container, keeps being updated after that transform has been destroyed, until its own lifetime runs out. Nothing lets gameplay code drop just the effects belonging to one object when it despawns. Parented effects should follow their owner: they should be released once the owner is gone, and callers need a way to release every effect under a given transform without touching unrelated effects.

Today the manager keeps one flat `_EffectList`. Each frame `Update` walks it and calls `Update` on every node whose `IsDead` is false. Dead nodes are disposed and removed in place. The only other way out of the list is `Clear`, which disposes everything. When a node is created through the `Add(Transform parent, ...)` overload or through `AddDeleyShowEffect`, the manager hands the parent to `node.Set` and then forgets it. It has no record of which effects belong to which object.

That gap matters for effects that are glued to a character. A player attaches a bound-bubble effect to its `modelContainerTF` with a lifetime of 3. If that player object is destroyed one second in, the manager cannot tell, because it never kept the parent. For the remaining time it goes on calling `Update` on a node whose anchor no longer exists. The same happens for an effect created with the default time of 0, where the node decides on its own when it is dead. Gameplay code that wants to strip a character's effects on despawn has no tool either. It would have to keep its own `FxNode` references, and even then it could only wait for them to die, because the only removal on request is `Clear`, which drops everything.

So I want the manager to remember the owner of each parented node. It can then do two things with that. First, it can release nodes automatically once the owner transform has been destroyed. Second, it can offer a public call that releases every live node owned by a given transform or by anything beneath it, and returns how many it released.

For the bookkeeping I choose a side table, `Dictionary<FxNode, Transform> _ParentMap`, instead of reading the parent back out of `FxNode`. That choice leans only on what the manager already does with a node: `Set`, `Update`, `IsDead` and `Dispose`. I would rather not assume that `FxNode` exposes its parent, or that it still holds it after a delayed show has fetched the object. The node is the key, and I expect it to hash by reference. That is probably so, because `FxNode` is a plain class created with `new` for every call, but it should be checked that it does not override `Equals`. Both parented entry points register through a small `TrackParent` helper. Position-based nodes get no entry at all, so `Add(player.position, "fx_zhendiban", FxType.HL_Skill)` behaves exactly as before.

A null parent needs care. Today a caller can pass null, and `node.Set` receives it unchanged. If I stored that null, the Unity null comparison would report the node as orphaned on the very next frame and kill it at once, which would change behaviour for such callers. So `TrackParent` stores a parent only when it is non-null at creation time. A node that started without a parent can never be treated as having lost one.

The detection relies on Unity's overloaded equality. A destroyed `Transform` compares equal to null even though the C# reference in the dictionary is still set. `IsParentLost` looks up the node; with no entry it returns false, and otherwise it returns `parent == null`. In `Update` the keep condition becomes "not dead and parent not lost", and everything else takes the removal branch. I keep the existing index discipline: the index advances only for kept nodes, and after a `RemoveAt` the next node slides into slot i and is checked without being skipped. The loop comment has to be reworded so that it names the second reason for removal.

Removal now takes place in three spots: `Update`, the new removal-by-parent call and, as a whole, `Clear`. Each of them must dispose the node, drop its dictionary entry and take it out of the list. Forgetting the dictionary in any one of them would leak entries and keep references to dead nodes alive. I therefore pull the single-node case into `ReleaseAt(int index)`, which disposes, removes the map entry and calls `RemoveAt`, in that order. The order keeps the existing promise that every node is disposed before it leaves the list. `Clear` still disposes every node in its loop, and it also empties `_ParentMap`.

The public removal call matches owners with `Transform.IsChildOf`, which is true when the owner is the given transform itself or any descendant of it. That is the useful meaning here. A player object can pass its own root transform and also catch effects hung on a child such as its model container. An owner that is already destroyed is skipped in the comparison, because `IsChildOf` on a destroyed transform would throw, and the next `Update` releases it anyway. A null argument returns 0 without scanning. The method returns the number of nodes it released, so a caller can tell whether anything was attached. It walks the list with the same in-place pattern as `Update`, so a run of matching nodes is never skipped.

One risk needs checking. When Unity destroys a parent, it also destroys the child effect object that `FxNode` probably placed under it. `Dispose` will then try to hand a destroyed object back to the resource pool. The current code already reaches that state when the node dies naturally after its parent is gone, so this change does not introduce it, but it reaches it sooner. It is still to be checked that `FxNode.Dispose` and the pool tolerate a destroyed object.

Two examples show the difference. In the first, a player adds the bound-bubble effect with time 3 on `modelContainerTF`, and the player object is destroyed at one second. Under the present lines the node stays in `_EffectList` and receives `Update` calls until `IsDead` turns true, probably around the three-second mark. Under the new lines the next `Update` finds `_ParentMap` holding a transform that now equals null, and `ReleaseAt` disposes and removes the node on that frame. In the second example, the same player is not destroyed, but gameplay calls the new removal with the player's root transform while that effect and one position-based effect are live. The parented node matches through `IsChildOf` and is released, so the call returns 1. The position-based node has no map entry and keeps playing.

The header comment and the field's summary both describe who removes nodes. The field summary says only `Update` and `Clear` do, which becomes false, so both comments are updated. Nothing changes for existing callers: both `Add` overloads and `AddDeleyShowEffect` keep their signatures and still return the node. `CreateFlySoul` does not go through the list, so it is untouched.

A test should cover five cases. A parented node is released in the `Update` after its parent is destroyed, and it is disposed exactly once. A position-based node is never released for ownership reasons. A node added with a null parent is not released early. The removal call catches nodes on descendants, leaves other owners alone and returns the right count when two matching nodes sit next to each other in the list. After `Clear`, or after any removal path, `_ParentMap` holds no entry for the released nodes.

@@ -1,7 +1,8 @@
 /*
  * Keeps every live effect node, advances the nodes each frame, and releases dead ones back to the
- * resource pool. It also spawns the kill soul effect, which flies from a dead player toward the
- * killer.
+ * resource pool. Nodes attached to a parent transform are remembered with that parent, so they are
+ * also released once the parent is destroyed, or when a caller drops every effect under it.
+ * It also spawns the kill soul effect, which flies from a dead player toward the killer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,18 +10,34 @@
 public class FxManager : Singleton<FxManager>
 {
     /// <summary>
-    /// The manager owns these nodes; only Update and Clear remove them, and each is disposed first.
+    /// The manager owns these nodes; only Update, Clear and RemoveByParent remove them, and each is
+    /// disposed first.
     /// </summary>
     List<FxNode> _EffectList;
+    /// <summary>
+    /// The transform each parented node was attached to. Position based nodes have no entry.
+    /// </summary>
+    Dictionary<FxNode, Transform> _ParentMap;
     public FxManager()
     {
         _EffectList = new List<FxNode>();
+        _ParentMap = new Dictionary<FxNode, Transform>();
+    }
+
+    private void TrackParent(FxNode node, Transform parent)
+    {
+        // A null parent is not stored, so such a node is never treated as having lost its parent.
+        if (parent != null)
+        {
+            _ParentMap[node] = parent;
+        }
     }
 
     public FxNode Add(Transform parent, string effect, FxType type, float time = 0)
     {
         FxNode node = new FxNode();
         node.Set(parent, effect, type, 0, time);
+        TrackParent(node, parent);
         _EffectList.Add(node);
         return node;
     }
@@ -41,6 +58,7 @@
     {
         FxNode node = new FxNode();
         node.Set(parent, effect, type, deleyTime, time);
+        TrackParent(node, parent);
         _EffectList.Add(node);
         return node;
     }
@@ -48,22 +66,41 @@
     public void Update()
     {
         int i = 0;
-        // The index advances only for live nodes. After RemoveAt the next node shifts into slot i,
-        // so it is checked without being skipped. Dead nodes are disposed before removal so their
-        // objects return to the pool.
+        // The index advances only for kept nodes. After RemoveAt the next node shifts into slot i,
+        // so it is checked without being skipped. Dead nodes, and nodes whose parent transform has
+        // been destroyed, are disposed before removal so their objects return to the pool.
         while (i < _EffectList.Count)
         {
-            if (!_EffectList[i].IsDead)
+            FxNode node = _EffectList[i];
+            if (!node.IsDead && !IsParentLost(node))
             {
-                _EffectList[i].Update();
+                node.Update();
                 i++;
             }
             else
             {
-                _EffectList[i].Dispose();
-                _EffectList.RemoveAt(i);
+                ReleaseAt(i);
             }
         }
+    }
+
+    private bool IsParentLost(FxNode node)
+    {
+        Transform parent;
+        if (!_ParentMap.TryGetValue(node, out parent))
+        {
+            return false;
+        }
+        // Unity reports a destroyed transform as equal to null.
+        return parent == null;
+    }
+
+    private void ReleaseAt(int index)
+    {
+        FxNode node = _EffectList[index];
+        node.Dispose();
+        _ParentMap.Remove(node);
+        _EffectList.RemoveAt(index);
     }
 
     public void Clear()
@@ -73,6 +110,35 @@
             _EffectList[i].Dispose();
         }
         _EffectList.Clear();
+        _ParentMap.Clear();
+    }
+
+    /// <summary>
+    /// Disposes and removes every live effect attached to the given transform or to any transform
+    /// under it, and returns how many were removed. Position based effects are never touched.
+    /// </summary>
+    public int RemoveByParent(Transform parent)
+    {
+        if (parent == null)
+        {
+            return 0;
+        }
+        int removed = 0;
+        int i = 0;
+        while (i < _EffectList.Count)
+        {
+            Transform owner;
+            if (_ParentMap.TryGetValue(_EffectList[i], out owner) && owner != null && owner.IsChildOf(parent))
+            {
+                ReleaseAt(i);
+                removed++;
+            }
+            else
+            {
+                i++;
+            }
+        }
+        return removed;
     }
 
     public GameObject CreateFlySoul(Player deadPlayer, Player killer)
